The example runs exactly one input after the title opening. On a first run the language panel is up, so the natural path of picking a language and then tapping to start cannot be driven: the command line takes only a single word, and anything after it is silently ignored. Unknown words are ignored too, so a typo just prints the idle title state as if nothing were wrong. I want to give several actions in one run, carried out in the order given, with the usual pause after each. An unknown word, or language without its number, should print the usage line and exit with code 2. Giving no action should still mean tap.

Today Main reads one action from args[1], defaulting to "tap", and uses args[2] as the language number. After the title waits, it tests that one action against "language", "tap" and "back", performs whichever matches, waits one second and prints the scene and the setting fields. The only argument check is for a missing save folder or a bare "language" with no number. Everything beyond the first action word and the language number is never looked at.

That is too little for the first run, which is the case the language panel exists for. A run of "SAVE language 1 tap" has args of length 4 today, so it clicks Canvas/languageBG/language/Lan1, waits a second and reports, and the "tap" is dropped without a word. The player never gets past the title, and the tutorial and main page branches further down can't be reached on a fresh save folder. A mistyped word such as "SAVE jump" fails the same quiet way: no branch matches, nothing is pressed, and the output looks like a normal run that did nothing.

I'll read everything after the save folder into a list of actions before the engine starts. Each action is a small string array: the action word, plus the number for language. The loop walks args from index 1. "tap" and "back" take one word, "language" consumes the next word as N, and anything else makes the parse fail. Main prints the existing usage text, now with a trailing "..." to show repetition, and returns 2. An empty list becomes a single tap, so "SAVE" alone behaves as before. The save folder check moves into the same helper so there is one usage exit rather than two conditions to keep in step.

I considered a separate option for "language then tap", but that only covers one sequence and still leaves the single-word limit in place. A general list costs the same and also allows things like "tap back". Keeping the parse separate from Main also means a bad command line is rejected before Scenes.Register and Host.Launch run, so a typo no longer starts the game at all.

Execution becomes a foreach over the list. The three existing branches stay as they are, now keyed on action[0] with the number from action[1], and Host.Wait(1f) follows each one just as the single action had. If Host.quit is set after an action, for example after "back", the loop stops, since further input to a quitting game means nothing. The report lines that follow are unchanged and describe the state after the last action. A single-action run therefore gives exactly the same output as today.

There are a few edge cases. "language" as the last word has no N, which fails like the bare "language" did before. "language tap" still treats "tap" as N and clicks Lantap, which is what the current code does with args[2]. No numeric check is added, because the current code never had one. The header comment has to change: it promises a single bracketed action and describes the player doing one of three things. Now it should say the actions run in turn.

To check the result, "SAVE language 1 tap" on an empty folder should click Lan1, then tap, and report a scene past the title, where today it reports the title. "SAVE" and "SAVE tap" should give identical output to now. "SAVE jump" and "SAVE language" should both print the usage line and exit 2. "SAVE back tap" should report the quit and never send the tap.

@@ -1,7 +1,8 @@
 // Starts the game on the engine stand-in and prints what it did.
-//   dotnet run --project example -- SAVE_FOLDER [tap | language N | back]
-// The title scene plays its opening, then the player taps low on the screen (tap), picks language N on
-// the first-run language panel (language N), or presses the back key (back). In the tutorial the example
+//   dotnet run --project example -- SAVE_FOLDER [tap | language N | back] ...
+// The title scene plays its opening, then the player does each action in turn, a second apart: taps low on
+// the screen (tap), picks language N on the first-run language panel (language N), or presses the back key
+// (back). No action means a single tap; after the game quits no further action is done. In the tutorial the example
 // presses its pass button, which goes on to the main page (MainScene.cs), whose Canvas keeps the state
 // (SavingGame).
 using System;
@@ -13,12 +14,12 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length < 1 || (args.Length == 2 && args[1] == "language"))
+        List<string[]> actions = Actions(args);
+        if (actions == null)
         {
-            Console.WriteLine("usage: SAVE_FOLDER [tap | language N | back]");
+            Console.WriteLine("usage: SAVE_FOLDER [tap | language N | back] ...");
             return 2;
         }
-        string action = args.Length > 1 ? args[1] : "tap";
         Scenes.Register(args[0], new Dictionary<string, Action> { { "title", Scenes.Title }, { "teachStage", Tutorial }, { "mainPage", MainScene.Build } });
         Host.Launch();
         Host.Wait(4f);
@@ -28,10 +29,14 @@
             + GameObject.Find("startBG").GetComponent<SpriteRenderer>().sprite + " at scale " + GameObject.Find("startBG").transform.localScale.x
             + ", language panel " + (GameObject.Find("Canvas/languageBG/language").activeSelf ? "shown" : "hidden"));
 
-        if (action == "language") Host.Click("Canvas/languageBG/language/Lan" + args[2]);
-        if (action == "tap") Host.Tap(540, Screen.height / 4);
-        if (action == "back") Host.Press(KeyCode.Escape);
-        Host.Wait(1f);
+        foreach (string[] action in actions)
+        {
+            if (action[0] == "language") Host.Click("Canvas/languageBG/language/Lan" + action[1]);
+            if (action[0] == "tap") Host.Tap(540, Screen.height / 4);
+            if (action[0] == "back") Host.Press(KeyCode.Escape);
+            Host.Wait(1f);
+            if (Host.quit) break;
+        }
         Console.WriteLine("scene: " + Host.activeScene.name + (Host.quit ? " (the game quit)" : ""));
         Console.WriteLine("setting.firstTime: " + setting.firstTime);
         Console.WriteLine("setting.firstDate: " + setting.firstDate);
@@ -52,6 +57,22 @@
         return 0;
     }
 
+    // The words after SAVE_FOLDER as actions in the order given, a single tap if there are none;
+    // null if the save folder is missing, a word is unknown or language lacks its N.
+    static List<string[]> Actions(string[] args)
+    {
+        if (args.Length < 1) return null;
+        List<string[]> actions = new List<string[]>();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "tap" || args[i] == "back") actions.Add(new[] { args[i] });
+            else if (args[i] == "language" && i + 1 < args.Length) actions.Add(new[] { args[i], args[++i] });
+            else return null;
+        }
+        if (actions.Count == 0) actions.Add(new[] { "tap" });
+        return actions;
+    }
+
     // Only what the tutorial's pass button needs: the Canvas with UI, its loading screen and the pause menu's settings panel.
     static void Tutorial()
     {
